The test for a repeated driver import says the second import replaces the rows of the first, but it does not prove it. Both exports carry the same codes, so an import that left the extra codes or the customers untouched the second time would still pass on row counts. The tests should fail when anything from the previous export survives in the product, extra code or customer tables, and when the second export is not taken from its folder. Otherwise a handheld could work from stale data while the suite stays green. Existing checks must stay.

The existing test imports twice and then counts rows: one base, two products, one row in wielo_kody and one in kontrahenci. Its comment concludes that the second import replaced the first base and its rows instead of adding to them. The counts support only half of that. They rule out rows piling up, but they say nothing about which import the surviving rows come from.

The cause is in Folder, which copies the same driver .txt files to .ok names on every call, so the second export has exactly the codes of the first. Only the settings differ, and the three this test adds name the EAN, the name and the price. The final check does see the swapped columns in produkty. Nothing comparable exists for wielo_kody or kontrahenci, where an untouched table and a freshly filled one give the same count.

Take the customer with nip 7251234567. Suppose the import clears and refills kontrahenci only when the table is empty. Under the present lines the first import stores that row, the second passes over the table, and SELECT COUNT(*) still gives 1, so the test passes. If the second export carries 7251234568 instead, the same faulty import leaves 7251234567 behind: the count for the old nip is 1 where 0 is expected, and the test fails where it should.

So the second export has to differ from the first. I could keep a second set of driver files, but that is more test data to hold in step with the driver's. Altering the fresh copies in the import folder is smaller, and it puts the difference next to the assertions that depend on it. Folder already returns the directory, so it can stay as it is, with a small helper working on the copies afterwards.

The helper must not disturb the rest of the file. The data contains Polish letters, and I do not want to assume which encoding the export uses. Reading the bytes and decoding them as Latin-1 gives one character per byte and the same bytes on the way back, so only the replaced digits change. File.ReadAllText would be shorter, but it looks for a byte order mark and drops it, which would quietly change the input. The new values have the same length as the old ones, in case anything in the format depends on width.

A replacement that finds nothing would bring the weakness straight back, because the two exports would be identical again. The helper therefore asserts that the old value occurs before it writes. This relies on the codes standing in the files as plain digits. That is sure enough for the product code, since the swapped columns show the code as it comes out of the file; for the extra code and the nip it is probably so, and if it is not, the assertion says so at once.

I put the replacement check in its own test with the default columns and leave the column test to its subject. Mixing them would make a failure ambiguous: a missing code could mean stale rows or a wrong column. In the new test one code changes in each file, and for each table I check that the old code has no row and the new one has exactly one. Both halves matter, because an import that only empties a table passes the first, and one that only adds passes the second. The totals for bazy and produkty stay pinned too, so a leftover base or a leftover unchanged product is also caught. I also look up the price 7.2 and the customer name through the new codes, which shows that whole records arrive and not just keys.

The column test gets sharper in two ways. It keeps the directory of its second export and checks that the directory is empty after the import, so the second set of files was really taken. It also checks the price of the other product, the one with code 5900000000017. With the default columns that product costs 7.2, and with the price column set to brak and the name taken from column 1, the row whose nazwa is 5900000000017 must have a cena of 0. At present only the flour row is looked at, so a price carried over on the other row goes unnoticed.

The comment above the counts has to change as well, since it claims more than the counts can show. It should say that they exclude added rows and point to the test that proves replacement. The opening comment describes how each test prepares its folder, so it needs a word about altered copies. No existing assertion goes away or gets weaker, and nothing outside these tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks how the server takes in a driver export. Each test resets the server and uses Folder to
  * put the driver's test files, renamed to .ok, into a fresh import folder and set the import
- * settings. It then calls IE.ImportOk and checks the database tables and the article list built by
+ * settings. Where a test needs an export with other codes, Change alters the copied files. The
+ * test then calls IE.ImportOk and checks the database tables and the article list built by
  * makeDB. The class sits in the "server" collection, so it never runs in parallel with the other
  * classes that share the server.
  */
@@ -32,6 +33,21 @@
             Server.Sql("DELETE FROM ustawienia WHERE nazwa LIKE '%Import%';INSERT INTO ustawienia (nazwa, wartosc) VALUES ('rbImportTxt', 'True');" +
                 "INSERT INTO ustawienia (nazwa, wartosc) VALUES ('tbImportPath', '" + dir + "');" + settings);
             return dir;
+        }
+
+        /// <summary>
+        /// Replaces a value in one .ok file of the folder, so that the export differs from the
+        /// driver's test files. Latin-1 turns each byte into one character and back, so all other
+        /// bytes stay as they are, whatever the file's encoding. Fails if the value is not there,
+        /// since the export would then be the same as before.
+        /// </summary>
+        static void Change(string dir, string file, string from, string to)
+        {
+            string path = Path.Combine(dir, file + ".ok");
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            string text = latin1.GetString(File.ReadAllBytes(path));
+            Assert.Contains(from, text);
+            File.WriteAllBytes(path, latin1.GetBytes(text.Replace(from, to)));
         }
 
         [Fact]
@@ -68,13 +84,15 @@
             Assert.True(IE.ImportOk());
             // The second folder maps EAN to column 2 and name to column 1, and leaves the price
             // out, so the same files land with those fields swapped.
-            Folder("INSERT INTO ustawienia (nazwa, wartosc) VALUES ('cbImportEan', 'kolumna - 2');" +
+            string dir = Folder("INSERT INTO ustawienia (nazwa, wartosc) VALUES ('cbImportEan', 'kolumna - 2');" +
                 "INSERT INTO ustawienia (nazwa, wartosc) VALUES ('cbImportNazwa', 'kolumna - 1');INSERT INTO ustawienia (nazwa, wartosc) VALUES ('cbImportCena', 'brak');");
 
             Assert.True(IE.ImportOk());
 
-            // The counts equal one import's worth, so the second import replaced the first base
-            // and its rows instead of adding to them.
+            Assert.Empty(Directory.GetFiles(dir));
+            // The counts equal one import's worth, so the second import did not add its rows to
+            // the first one's. Both exports hold the same codes, so the counts cannot show that the
+            // old rows are gone; NextExportLeavesNothingOfTheOneBefore checks that.
             Assert.Equal(1, Server.Value("SELECT COUNT(*) FROM bazy"));
             Assert.Equal(2, Server.Value("SELECT COUNT(*) FROM produkty"));
             Assert.Equal(1, Server.Value("SELECT COUNT(*) FROM wielo_kody"));
@@ -82,6 +100,35 @@
             // The swap shows here: the code sits in nazwa and the name in ean, and with no price
             // column cena comes out as 0.
             Assert.Equal(0m, Convert.ToDecimal(Server.Value("SELECT cena FROM produkty WHERE nazwa = '5901234123457' AND ean = 'Mąka pszenna'")));
+            Assert.Equal(0m, Convert.ToDecimal(Server.Value("SELECT cena FROM produkty WHERE nazwa = '5900000000017'")));
+        }
+
+        [Fact]
+        public void NextExportLeavesNothingOfTheOneBefore()
+        {
+            Server.New();
+            Folder("");
+            Assert.True(IE.ImportOk());
+            // One code in each file differs in the second export, so a table that the import passes
+            // over still holds the old code, even though its row count is right.
+            string dir = Folder("");
+            Change(dir, "produkty", "5900000000017", "5900000000024");
+            Change(dir, "wielokod", "05901234123457", "15901234123454");
+            Change(dir, "kontrahenci", "7251234567", "7251234568");
+
+            Assert.True(IE.ImportOk());
+
+            Assert.Equal(0, Server.Value("SELECT COUNT(*) FROM produkty WHERE ean = '5900000000017'"));
+            Assert.Equal(0, Server.Value("SELECT COUNT(*) FROM wielo_kody WHERE ean_dod = '05901234123457'"));
+            Assert.Equal(0, Server.Value("SELECT COUNT(*) FROM kontrahenci WHERE nip = '7251234567'"));
+            Assert.Equal(1, Server.Value("SELECT COUNT(*) FROM produkty WHERE ean = '5900000000024'"));
+            Assert.Equal(1, Server.Value("SELECT COUNT(*) FROM wielo_kody WHERE ean_dod = '15901234123454'"));
+            Assert.Equal(1, Server.Value("SELECT COUNT(*) FROM kontrahenci WHERE nip = '7251234568'"));
+            Assert.Equal(1, Server.Value("SELECT COUNT(*) FROM bazy"));
+            Assert.Equal(2, Server.Value("SELECT COUNT(*) FROM produkty"));
+            // The other fields come along with the new codes.
+            Assert.Equal(7.2m, Convert.ToDecimal(Server.Value("SELECT cena FROM produkty WHERE ean = '5900000000024'")));
+            Assert.Equal("Hurtownia Łódź", Server.Value("SELECT nazwa FROM kontrahenci WHERE nip = '7251234568'"));
         }
     }
 }
